When the settings are saved with a new server address and also a new user session or machine code, applying them tears down and rebuilds the SignalR connection twice in a row. The two rebuilds use identical settings, so the first is wasted and everything after it waits on an extra blocking connect. Applying one settings change should reconnect at most once, with all new values in effect.

ReConfig compares the old settings with Config in independent checks. A changed ServerDataApi reloads the API driver and then calls SignalRClient.Reload. A changed UserSession or MachineCode refreshes the reusable requests and then calls SignalRClient.Reload as well. Nothing links the two, so a save that touches both groups runs Reload twice. By its summary, Reload stops the current connection and builds a new one from the current settings. The connect attempt probably blocks the caller, which I take from how the connection is started elsewhere, so the second run is a real delay before the Modbus comparison is even reached.

The first of those two connections has no value of its own. The form assigns the new settings to Client.Config before it calls ReConfig with the old ones, so the first Reload already reads the new session and machine code. Take a server going from A to B and a session from S1 to S2, with machine M1. Today the first Reload connects to B with c=S2&m=M1, and the second drops that connection and connects to B with c=S2&m=M1 again. With the new lines the driver is reloaded, the requests are refreshed, and one Reload makes that same connection. If only the machine code goes from M1 to M2, there is one request refresh and one Reload both before and after.

I keep the comparisons in two locals, since each drives its own cheap reload and together they decide the reconnect. Turning the second check into an else branch would be shorter but wrong: with both groups changed, the requests would keep the old UserKey and MachineCode. Having Reload remember its last settings and skip a repeat is the other option, but then it could no longer be used to force a fresh connection, and it would need state that this case does not call for.

The reconnect stays ahead of the Modbus comparison, so the sequence of the remaining parts is untouched. In the combined case the requests are now refreshed before any new connection is made, which is the order a session-only change already follows. Two effects are noticeable when both groups change: the connection message probably appears once instead of twice, and a failed connect no longer gets an accidental immediate second try. Recovery then rests on the connection's own reconnect handling, as it already does when only one group changes. I also add to Reload's summary that every call pays for a connect, so the next caller does not stack calls again.

A test should count Reload calls, or connection attempts, for four cases: nothing changed gives none, server only gives one, session or machine only gives one, and both groups give one. The combined case should also check that the driver's base address and both identity values in the requests are the new ones, because that is what a careless merge of the two checks would lose.

@@ -305,19 +305,27 @@
                 FIM.Reset();
             }
 
-            if (oldConfig.ServerDataApi != Config.ServerDataApi)
-            {
-                // The API driver's base address and the SignalR server both come from
-                // ServerDataApi, so both are reloaded.
+            var serverChanged = oldConfig.ServerDataApi != Config.ServerDataApi;
+            var identityChanged = oldConfig.UserSession != Config.UserSession
+                || oldConfig.MachineCode != Config.MachineCode;
+
+            if (serverChanged)
+            {
+                // The API driver's base address comes from ServerDataApi.
                 ServerDataApi.Reload();
-                SignalRClient.Reload();
-            }
-
-            if (oldConfig.UserSession != Config.UserSession || oldConfig.MachineCode != Config.MachineCode)
-            {
-                // User session and machine code go into the reusable API requests and into the
-                // SignalR query string, so both are refreshed.
+            }
+
+            if (identityChanged)
+            {
+                // User session and machine code go into the reusable API requests.
                 ServerDataApi.ReloadRequest();
+            }
+
+            if (serverChanged || identityChanged)
+            {
+                // The SignalR server comes from ServerDataApi and its query string from the user
+                // session and machine code. One reload picks up all three, so it runs once even
+                // when both groups changed.
                 SignalRClient.Reload();
             }
 
@@ -542,6 +550,8 @@
             /// Stops the current connection first, so its Closed handler does not reconnect it,
             /// then builds one from the current settings. The query carries the session as c and
             /// the machine code as m: session S1 and machine M1 give c=S1&amp;m=M1.
+            /// Every call blocks for a new connect attempt, even when no setting has changed, so
+            /// a caller applying several changes should call it once, after the last of them.
             /// </summary>
             public void Reload()
             {
